The macro tests leave most of the ladder's number bookkeeping unchecked. The next free number is only tested while external number 0 is still free, availability is only ever tested for a number that should be free, and converting an internal number back to an external one is only tested for the failing case. A ladder that always offered number 0, or called every number available, would pass. The tests should pin down which number is offered as macros are created and removed, when a number counts as taken, and that both conversions agree over the whole range.

The ladder hands out macro numbers through `NextUserDefineMacroNumber` and reports on them through `IsUserDefineMacroNumberAvailable`. A person adding a macro probably relies on both, because a wrong answer from either could lead them to a number that already holds a program. The present assertions touch both members, but each from one side only, and that is the gap I want to close.

For the next number, the existing check creates external 3 and expects `ConvertToInternalNo(0)`. That rules out a "highest plus one" policy, which would give external 4. It does not rule out a getter that always returns `ConvertToInternalNo(0)`. With external 3 and then external 0 taken, such a getter would still offer external 0, and nothing would notice. The new case expects external 1 at that point, so the constant answer fails on the second step.

Availability has the same weakness. After the rename from external 3 to external 5, the test asserts that the old number is available, which a method always returning true satisfies. I add the opposite answer in two places: external 3 must be unavailable while "Mixer" holds it, and external 5 must be unavailable once "Pump" has moved there. Around these I also check that looking up the macro by its internal number returns the created object, that the renamed macro can be found under its new number, and that the count is 1 both before and after the rename. A rename that left a second entry behind would then show up in the count.

The allocation policy deserves a test of its own, because it needs a sequence of macros and the rename test is already about one macro's life. Starting with external 3 taken, the expected offers are 0, 1, 2 and then 4. The jump from 2 to 4 is the interesting step, since a plain counter would offer 3 and collide with the existing macro. Each offer is checked for availability, used to create a macro, and checked again as taken. After the loop the count is 5. Removing external 1 must then make it the next offer, which separates "lowest free number" from "one past the last number handed out".

That test has to cross between the two numberings. `NextUserDefineMacroNumber` is internal, while `CreateNewUserDefineMacro` takes the external number, as the 3 in the existing test shows. I convert the offer with `ConvertToExternalNo` instead of passing the loop value, so the test follows the path a caller would take from an offer to a new macro.

This makes the conversion itself worth pinning. At present `ConvertToExternalNo` is only called directly with 7, where it must throw, so no direct assertion looks at a value it returns. I add a loop over every external number from 0 up to, but not including, `MaxMacroCount`. Each one must convert to a number that `IsUserDefineMacroNo` accepts, and must convert back to itself. For external 5, for instance, the round trip has to give 5. A theory with a few sample numbers would be an alternative, but the range is bounded by `MaxMacroCount`, so checking all of it is simple and leaves no untested middle.

I leave two edges alone. What the ladder offers when every macro number is taken is not settled by anything here, and neither is the result of converting a negative external number. Asserting either would mean inventing a rule. The numbers I do use are safe, since the rename already depends on external 5 being valid and the new sequence stops at 4.

No existing assertion is loosened or dropped, and only members these tests already call are used. The header comment describes how macros are keyed but says nothing about how a free number is chosen, so it gains a sentence on that. The lowest-free rule is my reading of the existing expectation for external 0, and it still has to be confirmed by running the new case against the ladder.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ladder's bookkeeping for user-defined macros and recipe blocks. Macros are keyed
  * by the internal number from ConvertToInternalNo, while the info list text shows the external
- * number and the name. Recipes are keyed by block number.
+ * number and the name. The next macro number offered is the lowest one that is free. Recipes are
+ * keyed by block number.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
             Assert.Empty(ladder.Subroutines);
             // With only external 3 taken, the next free number is external 0.
             Assert.Equal(UserDefineMacro.ConvertToInternalNo(0), ladder.NextUserDefineMacroNumber);
+            // The number in use is found and is no longer on offer.
+            Assert.Same(macro, ladder.GetUserDefineMacro(internalNo));
+            Assert.False(ladder.IsUserDefineMacroNumberAvailable(internalNo));
+            Assert.Equal(1, ladder.UserDefineMacroCount);
 
             int newNo = UserDefineMacro.ConvertToInternalNo(5);
             // Renaming moves the macro from internal 3 to internal 5 and frees the old key.
@@ -39,6 +44,10 @@
             Assert.Null(ladder.GetUserDefineMacro(internalNo));
             Assert.Equal("5 Pump", ladder.UserDefineMacroInfoList[newNo]);
             Assert.True(ladder.IsUserDefineMacroNumberAvailable(internalNo));
+            // The new number is taken, and the ladder still holds a single macro.
+            Assert.NotNull(ladder.GetUserDefineMacro(newNo));
+            Assert.False(ladder.IsUserDefineMacroNumberAvailable(newNo));
+            Assert.Equal(1, ladder.UserDefineMacroCount);
 
             Assert.True(ladder.RemoveUserDefineMacro(newNo));
             // Removing the same number a second time returns false.
@@ -58,6 +67,37 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => UserDefineMacro.ConvertToInternalNo(UserDefineMacro.MaxMacroCount));
             // 7 is not an internal macro number, so converting it back throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => UserDefineMacro.ConvertToExternalNo(7));
+            // Every external number survives the way to its internal number and back.
+            for (int externalNo = 0; externalNo < UserDefineMacro.MaxMacroCount; externalNo++)
+            {
+                int internalNo = UserDefineMacro.ConvertToInternalNo(externalNo);
+                Assert.True(UserDefineMacro.IsUserDefineMacroNo(internalNo));
+                Assert.Equal(externalNo, UserDefineMacro.ConvertToExternalNo(internalNo));
+            }
+        }
+
+        [Fact]
+        public void NextMacroNumberIsTheLowestFreeOne()
+        {
+            ILadder ladder = new Ladder();
+            // External 3 is taken first, so the numbers offered have to step over it.
+            ladder.CreateNewUserDefineMacro(3, "Mixer");
+
+            foreach (int expected in new[] { 0, 1, 2, 4 })
+            {
+                int offered = ladder.NextUserDefineMacroNumber;
+                Assert.Equal(UserDefineMacro.ConvertToInternalNo(expected), offered);
+                Assert.True(ladder.IsUserDefineMacroNumberAvailable(offered));
+                // The offer is an internal number, while creation takes the external one.
+                ladder.CreateNewUserDefineMacro(UserDefineMacro.ConvertToExternalNo(offered), "Macro" + expected);
+                Assert.False(ladder.IsUserDefineMacroNumberAvailable(offered));
+            }
+            Assert.Equal(5, ladder.UserDefineMacroCount);
+
+            // A number freed below the others is offered again before any higher one.
+            int freedNo = UserDefineMacro.ConvertToInternalNo(1);
+            Assert.True(ladder.RemoveUserDefineMacro(freedNo));
+            Assert.Equal(freedNo, ladder.NextUserDefineMacroNumber);
         }
 
         [Fact]
